The relic roster can only be walked whole or searched by relic id. A caller who wants the relics that fit one equipment slot, the charms aimed at one status, or the relic behind a named rule has to scan the list itself. For charms it must also dig through modifier rows, because a relic does not say which status it is built around. We want the catalogue to answer these three questions directly, in table order, and a relic to say at which tier a rule first appears. Existing listing, lookups and relic data must stay as they are.

The catalogue offers two ways in at present. `All` hands out the `Defs` array through a read-only interface, and an id lookup finds one relic. The header comment says as much: callers list the roster or look a relic up by id. Any question about what a relic is for, rather than which one it is, ends up as a loop in the caller.

Three such questions come straight from the data. The first is which relics fit a slot. `RelicDef` has a `Slot` field, so a caller can answer it, but only by filtering `All` by hand. The second is which relics work against a status. The third is which relic brings a named rule, and at which tier.

The status question is the awkward one. The comment in `Charm` says that the Ember Heart row passes `StatusKind.Burn` and that all four of its rows are scoped to Burn. Yet the status only travels into the rows through `ForStatus`. `Def` receives an id, a name, a slot and three tiers, and the `RelicDef` it builds keeps nothing about the status. A caller holding Ember Heart has to open its tiers and inspect modifiers to recover a fact the table author wrote as a plain argument.

The rule question is milder but has a trap of its own. A rule belongs to a tier, not to a relic, so a relic may have a rule from tier 1 or gain it later. Answering "where does this rule come from" therefore means a loop over relics and another over tiers, plus the conversion from a zero-based index to the tier number a player sees. That conversion already lives in `Tier`, and I would rather not have callers repeat it.

I start with the data. `RelicDef` gets a `Status` field beside `Slot`, fixed per relic in the same way. `Def` takes the status as a last, optional argument with `StatusKind.None` as its default, and `Charm` passes the one it was given. The direct `Def` rows in the table need no change, and the status is still written once per charm, so the field and the rows cannot drift apart.

I considered deriving the status by reading the modifier rows instead. That would make the catalogue depend on how a modifier stores its scope, and it would need an answer for a relic whose rows name two statuses. The helper that builds the rows already knows the status, so recording it there is simpler and exact. I do set the field explicitly to `None` for other relics rather than trusting the enum's zero value to mean that.

The field has a narrow meaning, and its comment has to say so. It describes the status that the relic's rows are scoped to. A relic whose named rule happens to apply or care about a status still reports `None`, because the catalogue does not know what a rule does. Claiming more would mean encoding rule behaviour here, which probably belongs with the code that runs the rules.

For the tier question I add `FirstTierWith` to `RelicDef`. It returns a 1-based tier, to match `Tier`, and 0 when no tier has the rule. Zero is safe as the negative answer because it can never be a real tier. Take a relic whose tiers carry `None`, `None` and some rule X. Today a caller loops over `Tiers`, finds X at index 2 and has to remember to add one; with the method the answer for X is 3, which goes straight into `Tier`.

On the catalogue I add three queries next to `All`: `InSlot`, `AgainstStatus` and `WithRule`. Each returns a list rather than one relic. Slots and statuses can plainly match several relics, and nothing in the types stops two relics from sharing a rule, so a single result would hide the second one. All three go through one private helper, `Matching`, which walks `Defs` once and keeps the rows that pass. That keeps table order in every result, the same order `All` gives.

The `None` values need a decision. Without special care, asking for relics against `StatusKind.None` would return everything that is not tied to a status, and asking for `RuleId.None` would return every relic that has a tier made only of rows. Neither is what someone searching by status or rule means, and both would look like a successful search. I make both come back empty. For the rule, the check sits in `FirstTierWith`, so the relic method and the catalogue query agree; for the status it sits in `AgainstStatus`.

Ember Heart shows the difference. Today its `RelicDef` reports an id, a name, a slot and tiers, and the word Burn appears nowhere outside the rows. With the new field, `Status` is `StatusKind.Burn`, `AgainstStatus(StatusKind.Burn)` includes it, and `AgainstStatus(StatusKind.None)` returns an empty list. A relic built by calling `Def` without a status reports `None` and is never returned by `AgainstStatus`.

I leave `All` exactly as it is, with the same array in the same order. The snapshot code in the network project indexes into `All` and compares against its count, and the rack model walks it, so regrouping the table by slot would be a risky way to get the slot question answered. The queries build a fresh list on each call. With a small fixed roster that cost is slight, and it also means that a caller who casts a result back and changes it cannot disturb the table. A screen that redraws constantly should keep the result it got rather than ask again each frame.

Compatibility is otherwise straightforward. The new field and methods only add to public types, and `Def` and `Charm` are private. One thing still has to be checked: if anything outside serialises `RelicDef` by reflection, it would pick up the new field. That seems unlikely, since a snapshot can refer to a relic by id. The header comment and the comments on `Charm` and `Def` describe what those helpers fix for a relic, so they need to mention the status as well.

Tests should pin a few things. For every slot, `InSlot` should equal `All` filtered on `Slot`, in the same order. `AgainstStatus(StatusKind.Burn)` should contain Ember Heart, and each relic it returns should have that status. For every relic and every rule other than `None` on its tiers, `WithRule` should contain the relic and `FirstTierWith` should name the earliest tier that has it. Both `None` queries should be empty, and a rule absent from a relic should give 0.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed, static roster of relics, each with exactly three tiers, and lets callers list it
- * or look a relic up by id. Every entry in the table is built through the Def helper, either
- * directly or through Charm, which itself calls Def. Def fixes the slot and packs three TierDef
+ * Builds a fixed, static roster of relics, each with exactly three tiers, and lets callers list it,
+ * narrow it by slot, status or named rule, or look a relic up by id. Every entry in the table is
+ * built through the Def helper, either directly or through Charm, which itself calls Def and also
+ * names the status the relic is built around. Def fixes the slot and status and packs three TierDef
  * objects. Each TierDef comes from T, which pairs an array of modifier rows, built with M or the
  * shared NoMods, with an optional RuleId and up to three rule parameters. Lookups walk the same
  * array that All exposes, so table order is also lookup order.
@@ -44,6 +45,12 @@
     /// <summary>Where it fits. Fixed per relic, not per run.</summary>
     public EquipSlot Slot;
     /// <summary>
+    /// The status this relic's modifier rows are scoped to, or StatusKind.None when they are not
+    /// tied to one. It speaks for the rows only: a relic whose named rule deals with a status still
+    /// reports None here.
+    /// </summary>
+    public StatusKind Status;
+    /// <summary>
     /// Index 0 holds tier 1, so Tier(1) reads Tiers[0]; Tier(0) or Tier(4) on a three-element array
     /// throws IndexOutOfRangeException.
     /// </summary>
@@ -51,6 +58,29 @@
 
     /// <summary>Tier is 1-based, as the player experiences it.</summary>
     public TierDef Tier(int tier) => Tiers[tier - 1];
+
+    /// <summary>
+    /// The lowest tier that carries the rule, 1-based so it can go straight into Tier, or 0 when no
+    /// tier of this relic has it.
+    /// </summary>
+    public int FirstTierWith(RuleId rule)
+    {
+        // None marks a tier that is only its rows, so it never counts as a rule the relic carries.
+        if (rule == RuleId.None)
+        {
+            return 0;
+        }
+
+        for (int tier = 1; tier <= Tiers.Length; tier++)
+        {
+            if (Tier(tier).Rule == rule)
+            {
+                return tier;
+            }
+        }
+
+        return 0;
+    }
 }
 
 /// <summary>
@@ -265,6 +295,40 @@
     public static IReadOnlyList<RelicDef> All => Defs;
 
     /// <summary>
+    /// Every relic that fits the slot, in table order. The list is empty when nothing fits it.
+    /// </summary>
+    public static IReadOnlyList<RelicDef> InSlot(EquipSlot slot)
+    {
+        return Matching(def => def.Slot == slot);
+    }
+
+    /// <summary>
+    /// Every relic whose modifier rows are scoped to the status, in table order. Relics that only
+    /// touch the status through a named rule are not included, because the table does not record
+    /// what a rule does.
+    /// </summary>
+    public static IReadOnlyList<RelicDef> AgainstStatus(StatusKind status)
+    {
+        // None means "not tied to a status". Matching on it would return all the untied relics,
+        // which is not what a search by status asks for.
+        if (status == StatusKind.None)
+        {
+            return new List<RelicDef>();
+        }
+
+        return Matching(def => def.Status == status);
+    }
+
+    /// <summary>
+    /// Every relic that carries the rule on at least one tier, in table order. Ask the relic's
+    /// FirstTierWith for the tier where the rule begins. RuleId.None matches nothing.
+    /// </summary>
+    public static IReadOnlyList<RelicDef> WithRule(RuleId rule)
+    {
+        return Matching(def => def.FirstTierWith(rule) > 0);
+    }
+
+    /// <summary>
     /// Throws instead of returning null, so callers that expect every id to exist fail at the
     /// lookup rather than later.
     /// </summary>
@@ -301,6 +365,24 @@
         // def set to null.
         def = null;
         return false;
+    }
+
+    /// <summary>
+    /// Collects the rows that pass the test, keeping table order. Each call builds its own list, so
+    /// a caller that holds on to a result never shares it with another, and Defs stays out of reach.
+    /// </summary>
+    private static List<RelicDef> Matching(Predicate<RelicDef> test)
+    {
+        var found = new List<RelicDef>();
+        foreach (RelicDef candidate in Defs)
+        {
+            if (test(candidate))
+            {
+                found.Add(candidate);
+            }
+        }
+
+        return found;
     }
 
     /// <summary>More hit damage against one status; the top tier also strengthens that status.</summary>
@@ -317,7 +399,8 @@
         // HitDamageVsStatus, limited to the given status by ForStatus. Tier 3 uses hit3 and adds a
         // second More row on StatusEffect for the same status, so effect3 matters only at the top
         // tier. For example, the Ember Heart row passes StatusKind.Burn, and all four of its rows
-        // are scoped to Burn.
+        // are scoped to Burn. The status is also recorded on the relic itself, so AgainstStatus can
+        // find it without reading the rows.
         return Def(
             id,
             name,
@@ -327,15 +410,31 @@
             T(
                 M(
                     Modifier.More(StatId.HitDamageVsStatus, hit3).ForStatus(status),
-                    Modifier.More(StatId.StatusEffect, effect3).ForStatus(status))));
+                    Modifier.More(StatId.StatusEffect, effect3).ForStatus(status))),
+            status);
     }
 
     /// <summary>
     /// Stores i, ii and iii in that order, so Tier(1) returns i and Tier(3) returns iii. Slot is
-    /// set once here and is the same for all three tiers.
-    /// </summary>
-    private static RelicDef Def(RelicId id, string name, EquipSlot slot, TierDef i, TierDef ii, TierDef iii)
-    {
-        return new RelicDef { Id = id, Name = name, Slot = slot, Tiers = new[] { i, ii, iii } };
+    /// set once here and is the same for all three tiers, and so is Status, which stays None unless
+    /// the row's helper names one.
+    /// </summary>
+    private static RelicDef Def(
+        RelicId id,
+        string name,
+        EquipSlot slot,
+        TierDef i,
+        TierDef ii,
+        TierDef iii,
+        StatusKind status = StatusKind.None)
+    {
+        return new RelicDef
+        {
+            Id = id,
+            Name = name,
+            Slot = slot,
+            Status = status,
+            Tiers = new[] { i, ii, iii },
+        };
     }
 }
